The nine settings on HttpWebRequestWrapper, from Method to Credentials, only pass a value to or from the wrapped request. Each accessor still carries a full statement block, so the ceremony outweighs the one thing that matters: which member it forwards to. Make these properties lighter to read, so a wrong forward stands out. Names, types, accessors and results must stay exactly as they are.

The properties here hold no logic. Each getter returns the member of the same name on _httpWebRequest, and each setter assigns value to that member. Even so, all eighteen accessors are written as a braced block, and the getters add a return statement on top. The same frame repeats eighteen times around a single expression. The likeliest mistake in such code is a copied line that forwards to the wrong member, say UserAgent reading Accept, and that is harder to spot when most of each line is frame.

I want each accessor to be just its expression, using expression-bodied get and set accessors. The repetition that comes from the shape of the type has to stay: callers need real, typed properties, and each one must name its own target. A shared helper taking delegates or a property name would cut no lines, and it would replace a direct member access that the compiler checks with something indirect. Exposing the wrapped request itself would defeat the wrapper. Squeezing each property onto one line would save more height, but lines such as the AllowAutoRedirect one would become long, and getter and setter would no longer sit under each other, where a mismatch is easiest to see.

Behaviour does not move. If a caller sets Method to "POST", the present setter assigns "POST" to _httpWebRequest.Method, and reading Method returns whatever the wrapped request then holds; the new accessors perform the same assignment and the same read. Setting ContentLength to 42 likewise hands 42 to the wrapped request in both forms. A value the wrapped request refuses, such as a ContentLength of -1, still raises that request's own exception from the same assignment, because neither form checks or catches anything. Nothing is cached either, so every read still goes to the wrapped request.

The public surface stays the same: same property names, same types, both accessors public. ConnectionFactory constructs the wrapper from m_conParams and a query path, and that call is untouched. The one thing to check is the build, since expression-bodied set accessors need C# 7.0 or later; if the project pins an older language version, this form will not compile there. I leave GetResponse in its block form, because the aim is the property accessors, where the repetition is, and not a restyling of every member.

A test for this should pin the forwarding, not the syntax. For each of the nine properties it can set a distinctive value and read it back without sending anything, using different strings for Accept, UserAgent and ContentType so that crossed members would show. For the boolean settings it should write both true and false, since a single write could match the default and hide a setter that does nothing. Credentials should come back as the same instance that went in.

@@ -22,20 +22,20 @@
 
     public string Method
     {
-        get { return _httpWebRequest.Method; }
-        set { _httpWebRequest.Method = value; }
+        get => _httpWebRequest.Method;
+        set => _httpWebRequest.Method = value;
     }
 
     public string ContentType
     {
-        get { return _httpWebRequest.ContentType; }
-        set { _httpWebRequest.ContentType = value; }
+        get => _httpWebRequest.ContentType;
+        set => _httpWebRequest.ContentType = value;
     }
 
     public long ContentLength
     {
-        get { return _httpWebRequest.ContentLength; }
-        set { _httpWebRequest.ContentLength = value; }
+        get => _httpWebRequest.ContentLength;
+        set => _httpWebRequest.ContentLength = value;
     }
 
     public IWebResponse GetResponse()
@@ -61,37 +61,37 @@
 
     public bool KeepAlive
     {
-        get { return _httpWebRequest.KeepAlive; }
-        set { _httpWebRequest.KeepAlive = value; }
+        get => _httpWebRequest.KeepAlive;
+        set => _httpWebRequest.KeepAlive = value;
     }
 
     public bool AllowAutoRedirect
     {
-        get { return _httpWebRequest.AllowAutoRedirect; }
-        set { _httpWebRequest.AllowAutoRedirect = value; }
+        get => _httpWebRequest.AllowAutoRedirect;
+        set => _httpWebRequest.AllowAutoRedirect = value;
     }
 
     public string Accept
     {
-        get { return _httpWebRequest.Accept; }
-        set { _httpWebRequest.Accept = value; }
+        get => _httpWebRequest.Accept;
+        set => _httpWebRequest.Accept = value;
     }
 
     public string UserAgent
     {
-        get { return _httpWebRequest.UserAgent; }
-        set { _httpWebRequest.UserAgent = value; }
+        get => _httpWebRequest.UserAgent;
+        set => _httpWebRequest.UserAgent = value;
     }
 
     public bool PreAuthenticate
     {
-        get { return _httpWebRequest.PreAuthenticate; }
-        set { _httpWebRequest.PreAuthenticate = value; }
+        get => _httpWebRequest.PreAuthenticate;
+        set => _httpWebRequest.PreAuthenticate = value;
     }
 
     public ICredentials Credentials
     {
-        get { return _httpWebRequest.Credentials; }
-        set { _httpWebRequest.Credentials = value; }
+        get => _httpWebRequest.Credentials;
+        set => _httpWebRequest.Credentials = value;
     }
 }
